The set-password dialog says too little when it refuses an entry. A mismatch always gives the same sentence, whether the repeat is still empty, differs only in case, or carries a stray space. A box never typed in and one typed in and cleared count as different, though both are empty. A hint that is too long is refused without the limit or its length, and a box that has reached its limit stops taking text silently. The messages should say what is wrong and two empty entries should match, so users can correct masked input.

The mismatch rule on Pass2 compares Pass1.ValueT and Pass2.ValueT with the plain equality operator and, when they differ, always returns Properties.Resources.SetPasswordDialog_Mismatch. Both entries are masked, so that sentence is all the user has to go on. Someone who has not reached the repeat box yet, someone who held Shift once too often and someone who pasted a trailing space all read the same words, and the usual way out is to clear both boxes and start again.

The rule already has everything a better message needs, because its message function receives the view model and so both entries. I can tell four cases apart cheaply: the repeat is empty, only the repeat is filled in, the two differ only in case, or they differ only in whitespace at the ends. Anything else is a real difference about which nothing useful can be said, and there the present sentence stays exactly as it is.

Two examples. With Pass1 "Secret" and Pass2 "secret" the present lines break the rule and return the mismatch sentence alone. The new lines break it as well and return the same sentence followed by "They differ only in upper and lower case." With Pass1 "s3cret" and Pass2 "s3cres" neither the case test nor the trimmed comparison succeeds, so the text is the bare sentence both before and after.

There is also a false error in the comparison itself. The existing comment says that two empty or two null entries match, and that is right, but null against an empty string does not. If a user types a letter into the repeat box and deletes it while the first box is untouched, the field probably holds an empty string on one side and null on the other, and the dialog then complains about two boxes that are visibly both empty. The hint rule right below already treats null as empty, so I use the same null-coalescing form on both sides. This changes which entries pass, but only for that mixed pair; null with null and empty with empty pass this rule today. Whether an empty password is acceptable at all is probably decided by the field's own rules, and I leave that question alone.

The hint rule has a similar shortfall. It breaks when the length exceeds MaxLength and returns SetPasswordDialog_HintTooLong with no numbers. With MaxLength 50 and a 51-character hint, the user learns that it is too long but not by how much. The new text puts "(51 of at most 50 characters)" after the same sentence. The condition is untouched: a limit of zero or less still means no limit, and exactly 50 characters still pass.

The comment there also points at a quieter problem: the box itself stops typing at the limit. For a user at the keyboard the rule therefore hardly ever fires, and what happens instead is that text is dropped with no message. The track selection code sets the hint limit to 80, so pasting a 100-character sentence keeps the first 80 characters and says nothing. The view should speak at that moment, because the view model never receives the lost part and cannot report it.

So a box with a limit gets a line beneath it that appears once the text length reaches the limit and disappears when the text becomes shorter. I compare with greater-or-equal: at exactly 80 characters nothing is wrong and OK is unaffected, but the next keystroke would vanish, and that is when the user needs to know. The wording, "No more than 80 characters fit here.", is also true of a longer hint set from code, where it appears next to the rule error without contradicting it.

I considered reporting the cut as a validation error on the field. That would be wrong, since a text that fills the box exactly is valid and must not disable OK. I also considered removing the box's limit so that the rule catches the excess, but that lets the unmasked hint box accept input that would have to be cut back by hand. A notice beside the existing limit changes the least.

The additions are plain English strings in the code, while the base sentences come from resources. The resource file is a separate place to change, and keeping the translated sentence first means that a user of another language loses nothing. Moving the new sentences into resources is a sensible follow-up. For the case test I use OrdinalIgnoreCase, so the answer does not depend on the machine's culture, and that needs the System namespace.

The order of the checks matters. The empty cases come first, otherwise a first entry made only of spaces beside an empty repeat would be described as a difference in spaces. Case comes before trimming, and an entry that differs in both ways falls through to the general sentence, which is honest. Trim also removes tabs and line breaks, which a paste may carry; I accept calling those spaces.

One point still has to be checked in the running dialog. When an entry changes but the rule stays broken, for example from an empty repeat to a half-typed one, the error manager has to pick up the new text and not keep the first one. It probably reads the message afresh on each validation. If it does not, the wording can lag behind, but the state of OK stays right.

Tests should pin the pass and fail results first: null with empty matches, "abc" with "Abc" does not, and setting "s3cret" in both boxes still enables OK as it does now. Then the texts: each of the four mismatch cases ends in its own sentence, an ordinary difference returns the resource unchanged, and a 51-character hint with a limit of 50 mentions both numbers. For the view, the notice should be hidden at 79 characters and shown at 80 when the limit is 80.

@@ -3,9 +3,12 @@
  * its DialogField inputs as sub-models, so their rules count in IsValid and their changes run the
  * dialog's Update, which re-reads OkCommand's enabled state. When a view model is bound, a view
  * rebuilds its table through Reset and AddInput, binding each text box to a field's Value so the
- * error manager can show that field's rule errors; Cancel closes through the view model with
- * failure.
+ * error manager can show that field's rule errors. The texts of those errors start with the
+ * translated sentence, followed by what is known about the entry. A field with a length limit also
+ * gets a line under its box that shows once the limit is reached. Cancel closes through the view
+ * model with failure.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Setting a password: the existing password (where it applies), the new one twice, a hint and a description.
-    /// OK closes with success only while every rule holds and both entries match.
+    /// OK closes with success only while every rule holds and both entries match. The message of a
+    /// broken rule says in what way the entries differ, or by how much the hint is too long.
     /// </summary>
     public class SetPasswordDialogViewModel : DialogViewModel
     {
@@ -29,14 +33,18 @@
             RegisterSubModel(() => Pass1);
             RegisterSubModel(() => Pass2);
             RegisterSubModel(() => Hint);
-            // The mismatch error is named Value on Pass2, so it shows beside the repeat box; the
-            // strings are compared by ordinal value, so two empty or two null entries match but
-            // "abc" and "Abc" do not.
-            Pass2.AddValidationRule(() => Pass2.Value, () => this, x => x.Pass1.ValueT == x.Pass2.ValueT, x => Properties.Resources.SetPasswordDialog_Mismatch);
+            // The mismatch error is named Value on Pass2, so it shows beside the repeat box. Null
+            // counts as empty, so an untouched box matches one that was typed in and cleared;
+            // otherwise the strings are compared by ordinal value, so "abc" and "Abc" do not match.
+            Pass2.AddValidationRule(() => Pass2.Value, () => this,
+                x => (x.Pass1.ValueT ?? string.Empty) == (x.Pass2.ValueT ?? string.Empty),
+                x => MismatchMessage(x.Pass1.ValueT ?? string.Empty, x.Pass2.ValueT ?? string.Empty));
             // A MaxLength of zero or less means no limit and a null hint counts as empty; with
             // MaxLength 50 a 51-character hint breaks the rule, which covers hints set in code
-            // since the box itself stops typing at the limit.
-            Hint.AddValidationRule(() => Hint.Value, () => Hint, x => x.MaxLength <= 0 || (x.ValueT ?? string.Empty).Length <= x.MaxLength, x => Properties.Resources.SetPasswordDialog_HintTooLong);
+            // since the box itself stops typing at the limit and the view says so there.
+            Hint.AddValidationRule(() => Hint.Value, () => Hint,
+                x => x.MaxLength <= 0 || (x.ValueT ?? string.Empty).Length <= x.MaxLength,
+                x => HintTooLongMessage((x.ValueT ?? string.Empty).Length, x.MaxLength));
             // OK stays disabled while any Error rule of the fields is broken, and Execute checks
             // IsValid again before closing with success.
             RegisterCommand(OkCommand = new HardCommand(() => Close(true), () => IsValid));
@@ -60,6 +68,32 @@
         public DialogField<string> Hint { get; } = new DialogField<string>();
 
         public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// The boxes are masked, so the message names the slips that can be told apart; any other
+        /// difference gets the general sentence alone.
+        /// </summary>
+        private static string MismatchMessage(string password, string repeat)
+        {
+            string detail = null;
+            // The empty cases come first, or spaces beside an empty box would count as a
+            // difference in spaces.
+            if (repeat.Length == 0)
+                detail = "The password has not been repeated yet.";
+            else if (password.Length == 0)
+                detail = "Only the repeat box is filled in.";
+            else if (string.Equals(password, repeat, StringComparison.OrdinalIgnoreCase))
+                detail = "They differ only in upper and lower case.";
+            else if (password.Trim() == repeat.Trim())
+                detail = "They differ only in spaces at the start or end.";
+            var message = Properties.Resources.SetPasswordDialog_Mismatch;
+            return detail == null ? message : message + " " + detail;
+        }
+
+        private static string HintTooLongMessage(int length, int limit)
+        {
+            return string.Format("{0} ({1} of at most {2} characters)", Properties.Resources.SetPasswordDialog_HintTooLong, length, limit);
+        }
     }
 
     /// <summary>Entering a password, with a heading, a description and the hint kept with it.</summary>
@@ -149,6 +183,10 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a labelled box for a field that applies. A field with a length limit also gets a
+        /// line under the box that shows while the limit is reached.
+        /// </summary>
         protected void AddInput(string caption, DialogField<string> field, bool password)
         {
             if (!field.IsApplicable)
@@ -162,6 +200,17 @@
             _table.Controls.Add(box);
             // Bound to Value, the property the field's rules name, so their errors show beside the box.
             ControlBindings.AddBinding(box, x => x.Text, field, x => x.Value, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
+            if (field.MaxLength > 0)
+                AddLimitNotice(box, field.MaxLength);
+        }
+
+        private void AddLimitNotice(TextBox box, int limit)
+        {
+            // The box drops what is typed or pasted past its limit, and no rule sees the lost part.
+            // A text of exactly the limit is valid, so this is a notice and not a rule error.
+            var notice = AddText(string.Format("No more than {0} characters fit here.", limit), false);
+            notice.Visible = box.TextLength >= limit;
+            box.TextChanged += (s, e) => notice.Visible = box.TextLength >= limit;
         }
     }
 
